Every SimpleGame played through this objective runs its gestures in the same fixed order. The objective already receives the game's gesture order through Randomize, but it leaves that order untouched. Level designers want a per-objective option to shuffle the gestures, so repeated appearances in a shift do not feel identical. They also want to pin a few leading gestures in place, such as an intro gesture, and to choose whether the shuffled order is drawn again for every game or kept for the whole shift. With the option off, the order must stay exactly as it is today.

As a data provider, the objective is asked by SimpleGame to Randomize a List<int> of indexes, and the method body is empty. That list is probably the order in which the game will present its gestures. Since nothing reorders it, every game played from this objective runs the same sequence on every appearance. The hook is the natural place to add variety: the game already calls into the provider for exactly this purpose, and the objective only needs to act on it.

I want three inspector settings next to prefabsForGestureTypes. The first is a shuffleGestures toggle, off by default so existing objectives behave as before. The second is keepFirstGestures, the number of leading entries that never move. The third is keepOrderForShift, which decides whether the shuffled order is drawn once per shift or again for every game. Each gets a Tooltip, because these fields sit among anchors and prefab overrides and the names alone do not explain the interplay.

I could shuffle the values of the incoming list directly, but that cannot support "same order for the whole shift". Storing the shuffled values and writing them back on the next call would be wrong if the game hands over different entries the next time. I will not assume what the ints stand for. Instead I shuffle a permutation of positions, an int[] shiftOrder where entry k names the source position that lands at slot k, and apply it to whatever list arrives. Randomize snapshots the list with ToArray and writes indexes[i] = source[shiftOrder[i]]. This is value-agnostic and works the same whether the permutation is fresh or reused.

The permutation starts as the identity. A Fisher–Yates pass then runs only over positions from start = Mathf.Clamp(keepFirstGestures, 0, length) to the end. UnityEngine.Random.Range(start, i + 1) is used because the int overload excludes its maximum, so i itself must stay a candidate. The loop runs while i > start, so the pinned prefix is never touched. Random already resolves to UnityEngine's because the file imports UnityEngine and only refers to System types by full name. I put this in a small private CreateShuffledOrder helper so Randomize reads as "decide whether to redraw, then apply".

The redraw rule is this: draw a new permutation when keepOrderForShift is off, when none exists yet, or when its length differs from indexes.Count. The length check covers a game that hands over a different number of gestures than the one that created the stored order; reusing it there would index out of range or leave entries behind. For the per-shift variant the order must be forgotten at the start of each shift. StartOfShift already resets count to 0 there, so setting shiftOrder to null beside it keeps both pieces of per-shift state together. The file's header comment describes the objective's behaviour, so I extend it with one sentence about the optional shuffle.

Take indexes [0, 1, 2, 3]. Today the list comes back as [0, 1, 2, 3] every time. With shuffleGestures on and keepFirstGestures = 1, slot 0 stays and slots 1 to 3 are permuted. A draw of shiftOrder = [0, 3, 1, 2] yields [0, 3, 1, 2]. With keepOrderForShift on, the next game of the same shift that passes [0, 1, 2, 3] gets [0, 3, 1, 2] again. If it passed five entries, a new order would be drawn. After the next startOfShift a new order is drawn as well.

Edge cases fall out of the bounds. If keepFirstGestures is negative, the clamp makes it 0. If it is at least the list length, start equals length, the loop never runs and the order is the identity. Empty and single-entry lists also yield the identity. An empty list matches a stored zero-length order, which is harmless. With shuffleGestures off, Randomize returns immediately, so nothing changes for objectives already placed in levels. I leave the other members alone, including animPlayed, which is assigned but not read here.

A test should pin four things. The option off leaves the list untouched. The first keepFirstGestures entries never move over many draws. The result is always a permutation of the input, with nothing duplicated or dropped. With keepOrderForShift on, two calls in one shift give the same order, a call with a different count redraws, and the order is forgotten after startOfShift fires.

@@ -3,7 +3,8 @@
  * appearance pauses the schedule and shows a balloon, and clicking the balloon raises
  * objectiveClicked. A worker's Work then plays the game with this object as data provider and
  * waits until OnEndGame marks it finished and resumes the schedule. Success comes once the
- * finished count reaches MaxCount, the number of appearances.
+ * finished count reaches MaxCount, the number of appearances. Optionally the gesture order handed
+ * to Randomize is shuffled, either for every game or once per shift, with a fixed leading part.
  */
 using ELRENOR;
 using ELRENOR.Core;
@@ -17,6 +18,16 @@
 	private SimpleGame simpleGame;
 	[SerializeField]
 	private GesturePrefab[] prefabsForGestureTypes;
+	[Tooltip("Shuffles the order of the gestures when the game is played.")]
+	[SerializeField]
+	private bool shuffleGestures;
+	[Tooltip("Number of gestures at the start of the sequence that keep their place when shuffling.")]
+	[SerializeField]
+	private int keepFirstGestures;
+	[Tooltip("Keeps the same shuffled order for every game of a shift instead of drawing a new one each game.")]
+	[SerializeField]
+	private bool keepOrderForShift;
+	private int[] shiftOrder;
 	[AnchorRef(iconName = "simpleGame")]
 	[SerializeField]
 	public AnchorReference simpleGamePosition;
@@ -60,6 +71,7 @@
 			StartCoroutine(appearances.Tick(levelCompo.balancing.serviceDuration));
 		}
 		count = 0;
+		shiftOrder = null;
 		Initialize();
 	}
 
@@ -151,6 +163,39 @@
 
 	public void Randomize(System.Collections.Generic.List<int> indexes)
 	{
+		if (!shuffleGestures)
+		{
+			return;
+		}
+		// A stored order is reused only within a shift and only for a list of the same length.
+		if (!keepOrderForShift || shiftOrder == null || shiftOrder.Length != indexes.Count)
+		{
+			shiftOrder = CreateShuffledOrder(indexes.Count);
+		}
+		int[] source = indexes.ToArray();
+		for (int i = 0; i < shiftOrder.Length; i++)
+		{
+			indexes[i] = source[shiftOrder[i]];
+		}
+	}
+
+	private int[] CreateShuffledOrder(int length)
+	{
+		int[] order = new int[length];
+		for (int i = 0; i < length; i++)
+		{
+			order[i] = i;
+		}
+		// Fisher-Yates over the positions after the first keepFirstGestures ones, which stay in place.
+		int start = Mathf.Clamp(keepFirstGestures, 0, length);
+		for (int i = length - 1; i > start; i--)
+		{
+			int j = Random.Range(start, i + 1);
+			int tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+		return order;
 	}
 
 	public BaseGesture GetPrefab(GestureType paramGestureType)
